Clearing a connection pool does not dispose every idle connection: the loop reads the first list entry on each pass without removing it. Clear should dispose each idle connection exactly once and stop counting them in Size, so later pool accounting stays correct.

Clear takes the number of idle entries and loops that many times. On every pass it reads `this._pool[0]` and disposes it, and it only empties the list afterwards. Unless Dispose happens to take the entry out of the list as a side effect, which I should not depend on, the first idle connection is disposed once per idle entry. The others are dropped from the list when `_pool.Clear()` runs and are never disposed, so their links stay open with nobody holding them. Clear also leaves `_count` alone. The manager adds `Size - Available` to its in-use counter, so after a Clear the cleared connections would probably count as in use. They would also use up room under MaximumSize in GetConnection.

With three idle connections A, B and C, the present loop disposes A three times and never touches B or C. If two further connections are in use, Size stays 5 while Available falls to 0. The fixed Clear disposes A, B and C once each and lowers Size to 2.

My fix first copies the idle list into an array and empties the list while holding the lock. It then walks that array, turning each entry's timer off, recording its loss and disposing it. Indexing with the loop variable is not enough on its own. If Dispose does remove entries through LostConnection, indexing by `i` would skip every other one. Working from a snapshot is correct whichever way Dispose behaves. The loss bookkeeping that LostConnection does inline, the `_lossRecorded` guard plus the floor at zero, moves into a small private helper that both methods call. Because of that guard, `_count` is lowered only once per connection, even if disposing it leads back into LostConnection. In that case LostConnection no longer finds the connection in the list, returns false and leaves the count alone.

LostConnection keeps its result and behaviour. CloseTime is still set under the lock. Disposal stays inside the lock, as it is now. A test should clear a pool with several idle connections and check that each one is disposed once, that Available is 0, and that Size falls by the number cleared and no further.

@@ -341,8 +341,14 @@
 					found = true;
 				}
 			}
-			// _lossRecorded keeps _count from being lowered twice for the same connection. The
-			// floor at zero keeps Size from going negative.
+			RecordLoss(impl);
+			return found;
+		}
+
+		// _lossRecorded keeps _count from being lowered twice for the same connection. The
+		// floor at zero keeps Size from going negative.
+		private void RecordLoss(AseConnectionImpl impl)
+		{
 			if (!impl._lossRecorded) 
 			{
 				_count--;
@@ -352,21 +358,22 @@
 				}
 				impl._lossRecorded = true;
 			}
-			return found;
 		}
 
 		internal void Clear() 
 		{
-			AseConnectionImpl impl = null;
 			lock (this) 
 			{
-				int cnt = this._pool.Count;
-				for (int i = 0; i < cnt; i++) 
-				{
-					impl = (AseConnectionImpl) this._pool[0];
-					impl.Dispose();
-				}
+				// Take a snapshot and empty the list first, so every idle connection is
+				// disposed exactly once and no longer counts towards Size.
+				AseConnectionImpl[] idle = (AseConnectionImpl[]) this._pool.ToArray(typeof(AseConnectionImpl));
 				this._pool.Clear();
+				for (int i = 0; i < idle.Length; i++) 
+				{
+					idle[i].ConnTimerEnabled = false;
+					RecordLoss(idle[i]);
+					idle[i].Dispose();
+				}
 				// CloseTime records when the idle list was last emptied.
 				this.CloseTime = DateTime.Now;
 			}
